The entries of an export atom are hard to use without knowing which version of the box was written. They sit in one of three unrelated list types, so anyone who wants to know which sources an export contains has to check all three and repeat the same code for each.

Please let callers go through every entry in file order in one common shape, including whether it is video, audio or not stated, and look an entry up by either form of track id. The existing lists, their types and the parsing must stay as they are.

The atom stores its entries in three arrays: Sources, VideoSources and AudioSources. Which of them is filled depends on the box version. The comment on Sources says that a list not written for the version is empty rather than null, so looping over the wrong one raises no error. It just produces nothing, and that is easy to misread as an export with no sources in it.

The cause is that the three entry classes have no type in common. Source, SourceVideo and SourceAudio each declare SourceName, SourceUrl and SourceMac separately, and nothing tells the compiler that these are the same fields. A caller who wants to print every source name has to write three loops, or three projections into a type of their own, and has to know the box layout well enough not to leave one out.

There are two real differences between the classes, and a common shape has to be honest about both. The first is the key: Source.TrackId is an int, while the video and audio entries use a Guid. The second is SourceLine, which Source and SourceVideo have and SourceAudio lacks. Hiding either one would only move the confusion somewhere else, so I want both to show in the shared view.

I settle on a nested interface, IExportedSource, implemented by all three classes. It carries the name, URL, MAC and line, a Kind, and two nullable keys, TrackNumber and TrackUuid. Exactly one of the keys has a value for any entry. Two typed keys seem better than one string key, because a string would force me to pick a text format for the UUID and would make every comparison depend on that format.

A base class is the obvious alternative, since it would also remove the repeated property declarations. I decide against it because moving SourceName and its neighbours into a parent changes the type that declares them, and anything that lists these properties by reflection could then see them in a different order. The interface leaves each public property declared exactly where it is now, which suits the request that the existing types stay as they are.

The members that have no counterpart today are implemented explicitly. Kind, TrackNumber and TrackUuid are reachable only through the interface, so the public surface of Source, SourceVideo and SourceAudio does not grow. This matters most for audio: its SourceLine is answered as null through the shared shape, while SourceAudio itself still has no public line property, which is correct because the box holds no such field for audio.

Kind needs a third value besides video and audio. The single list of version 1 has no marker for what an entry carries: Source has a track id and four strings, and none of them says. Guessing video would be wrong for some files, so those entries report Unspecified. I put that value first in the enum so that it is also the default.

For the walk itself I add GetAllSources, which chains Sources, VideoSources and AudioSources. In version 0 the video list is read before the audio list, so this order is the file order. In version 1 only the first list has entries. I do not test Version in the method at all: the unused lists are already empty, so joining them costs nothing, and an unknown version gives an empty sequence without a special case.

Take a version 0 box with two video entries and one audio entry. Today Sources has length 0, VideoSources has length 2 and AudioSources has length 1, and the caller has to combine them. With the new method the caller gets three items whose Kind values are Video, Video and Audio, whose TrackNumber is null throughout, and whose last SourceLine is null. The arrays themselves keep the same lengths as before.

The lookup comes as two overloads of FindSource, one for int and one for Guid, each returning the first match or null. Suppose a caller asks for track 0 in that same version 0 box. The comparison is between a null int? and 0, which is false, so the answer is null and not some arbitrary entry. A version 1 box with track ids 1 and 2 gives its second entry for 2 and null for 3.

The same UUID could appear in both the video and the audio list, since nothing in the parsing rules it out. FindSource then returns the video entry, because that list comes first. I do not want to throw there, as this class only reports what a file contains and is not a validator. The comment says that the first entry wins, and a caller who needs every match can filter GetAllSources on TrackUuid.

The lazy iterators deserve some care, because their sequences take bytes from the reader as they are enumerated. GetAllSources is lazy too, but it runs over the finished arrays and never touches the reader, so enumerating it twice is harmless. It also returns the same objects that the arrays hold rather than copies, so a change made through an array entry shows up in the shared view. The calls in Initialize stay exactly as they are, which keeps the byte order fixed.

One limit remains. The list properties have public setters, so somebody could assign null to one of them, and GetAllSources would then throw an ArgumentNullException from Concat. The documented default is an empty array, and I see no reason to hide a broken assignment. The header comment and the comment on Sources each gain a pointer to the new access path, so that a reader who starts from the lists finds it.

Tests should pin down the order and the mapping. A version 0 box with both lists filled should give video before audio, with the right Kind, a TrackUuid on each entry, no TrackNumber, and a null line only on audio. A version 1 box should give Unspecified entries with TrackNumber set. A version outside 0 and 1 should give an empty sequence. For the lookup I would cover a hit, a miss, track 0 against a version 0 box, and a UUID present in both lists.

@@ -4,7 +4,8 @@
  * keyed by 32-bit track ids, with a 32-bit count in front. Version 0 has separate video and audio
  * lists keyed by UUIDs, each with a one-byte count in front. The private readers are lazy
  * iterators, so each list is turned into an array at once to keep the reader's position in step
- * with the field order.
+ * with the field order. Callers that do not care which layout was written can use GetAllSources
+ * and FindSource, which present the entries of all three lists in one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,79 @@
         public string ExportOperator { get; set; }
         /// <summary>
         /// Empty by default, so any list not written for this version is empty rather than null. A
-        /// version other than 0 or 1 leaves all three lists empty.
+        /// version other than 0 or 1 leaves all three lists empty. GetAllSources goes through the
+        /// three lists together, so its callers need not look at the version.
         /// </summary>
         public Source[] Sources { get; set; } = new Source[0];
         public SourceVideo[] VideoSources { get; set; } = new SourceVideo[0];
         public SourceAudio[] AudioSources { get; set; } = new SourceAudio[0];
 
-        public class Source
+        /// <summary>
+        /// What an entry carries. The single list of version 1 does not say, so its entries are
+        /// Unspecified.
+        /// </summary>
+        public enum SourceKind
+        {
+            Unspecified,
+            Video,
+            Audio,
+        }
+
+        /// <summary>
+        /// The shape shared by the entries of all three lists. Exactly one of TrackNumber and
+        /// TrackUuid has a value, depending on how the list is keyed.
+        /// </summary>
+        public interface IExportedSource
+        {
+            SourceKind Kind { get; }
+            int? TrackNumber { get; }
+            Guid? TrackUuid { get; }
+            string SourceName { get; }
+            string SourceUrl { get; }
+            string SourceMac { get; }
+            /// <summary>
+            /// Null for audio entries, which have no line field.
+            /// </summary>
+            string SourceLine { get; }
+        }
+
+        public class Source : IExportedSource
         {
             public int TrackId { get; set; }
             public string SourceName { get; set; }
             public string SourceUrl { get; set; }
             public string SourceMac { get; set; }
             public string SourceLine { get; set; }
-        }
-
-        public class SourceVideo
+
+            SourceKind IExportedSource.Kind => SourceKind.Unspecified;
+            int? IExportedSource.TrackNumber => TrackId;
+            Guid? IExportedSource.TrackUuid => null;
+        }
+
+        public class SourceVideo : IExportedSource
         {
             public Guid TrackId { get; set; }
             public string SourceName { get; set; }
             public string SourceUrl { get; set; }
             public string SourceMac { get; set; }
             public string SourceLine { get; set; }
-        }
-
-        public class SourceAudio
+
+            SourceKind IExportedSource.Kind => SourceKind.Video;
+            int? IExportedSource.TrackNumber => null;
+            Guid? IExportedSource.TrackUuid => TrackId;
+        }
+
+        public class SourceAudio : IExportedSource
         {
             public Guid TrackId { get; set; }
             public string SourceName { get; set; }
             public string SourceUrl { get; set; }
             public string SourceMac { get; set; }
+
+            SourceKind IExportedSource.Kind => SourceKind.Audio;
+            int? IExportedSource.TrackNumber => null;
+            Guid? IExportedSource.TrackUuid => TrackId;
+            string IExportedSource.SourceLine => null;
         }
 
         public override void Initialize(SequenceReader reader, AtomFactory factory)
@@ -74,6 +118,35 @@
                 VideoSources = ReadVideoSources(reader.ReadInt8(), reader).ToArray();
                 AudioSources = ReadAudioSources(reader.ReadInt8(), reader).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Every entry in file order: the single list of version 1, or the video entries followed
+        /// by the audio entries of version 0. The items are the same objects that the lists hold,
+        /// and enumerating them again takes nothing from the reader.
+        /// </summary>
+        public IEnumerable<IExportedSource> GetAllSources()
+        {
+            return Sources
+                .Concat<IExportedSource>(VideoSources)
+                .Concat(AudioSources);
+        }
+
+        /// <summary>
+        /// The first entry with this 32-bit track id, or null. Entries keyed by UUID never match.
+        /// </summary>
+        public IExportedSource FindSource(int trackId)
+        {
+            return GetAllSources().FirstOrDefault(source => source.TrackNumber == trackId);
+        }
+
+        /// <summary>
+        /// The first entry with this UUID, or null. A video entry wins over an audio entry with the
+        /// same UUID. Entries keyed by a 32-bit track id never match.
+        /// </summary>
+        public IExportedSource FindSource(Guid trackId)
+        {
+            return GetAllSources().FirstOrDefault(source => source.TrackUuid == trackId);
         }
 
         /// <summary>
